The rifle's reload and draw coroutines trample each other's flags. A reload started during a draw keeps running after the draw ends. The draw's end then clears reloading and hands weapon changes back mid-reload, so the gun can fire with the old magazine and is refilled later anyway. Two draws in a row let the first end the second early. If the weapon is disabled mid-click, reload or draw, the flags those coroutines would clear stay set; a cut-off empty click silences the click for good. Draw and reload should never overlap, and disabling should leave clean state.

The reload, draw and empty-click coroutines share the reloading, draw and playing flags, and the reload and draw coroutines also toggle the global Static.canChangeWP. Each coroutine sets its flags on entry and clears them after a WaitForSeconds. Nothing keeps two of them from running over the same flags at once, and nothing clears a flag when its coroutine is cut off.

The clearest case is a reload pressed during a draw. Reload only checks !reloading, so it starts while draw is still true. Take drawTime 1.5 and reloadTime 3 with a draw at t=0 and a reload press at t=0.5. At t=1.5 DrawWeapon1 sets draw false, reloading false and Static.canChangeWP true, while the reload has two seconds left. Between 1.5 and 3.5 fireSemi no longer sees reloading, so the gun fires from the old magazine and weapon changes are allowed. At 3.5 the reload sets bulletsLeft back to bulletsPerMag anyway and releases Static.canChangeWP a second time. The header promises that Static.canChangeWP stays false while a reload or draw runs, and that breaks here.

The reverse order goes wrong the same way. If DrawWeapon is called at t=1 of a 3 s reload, the draw ends at 2.5 and clears reloading, and the reload goes on to refill at t=3. The reloading = false in DrawWeapon1 shows that a draw is meant to end any reload, but it only lowers the flag and leaves the coroutine running. A draw can also follow a draw. Calling DrawWeapon at t=0 and again at t=1 starts two DrawWeapon1 coroutines, and the first sets draw false at 1.5 while the second draw animation still runs until 2.5.

Disabling the weapon is the last gap. The weapon is probably switched by SetActive(false), as the scene setup builds it deactivated, and Unity stops every coroutine of a disabled behaviour. An OutOfAmmo cut off in its 0.2 s wait leaves playing true, and nothing else ever clears it, so the empty click never plays again on that weapon. A reload or draw cut off the same way leaves reloading or draw set and Static.canChangeWP false until some later draw on this weapon finishes.

I considered letting a reload press during a draw wait until the draw ends. Ignoring it is simpler, and it matches what Reload already does with a second press while a reload runs. So Reload's guard becomes !reloading && !draw, and its comment says why.

For a draw during a reload I follow what DrawWeapon1 already seems to want: the draw ends the reload. Update starts Reload by name, so StopCoroutine("Reload") in DrawWeapon can stop it. DrawWeapon then sets reloading false itself. Because a reload can no longer start during a draw, the reloading = false at the end of DrawWeapon1 is no longer needed, so it goes. The cancelled reload never reaches its refill, so bulletsLeft keeps what it had when the draw began. That is a change players will notice: an interrupted reload now gives no rounds. I think that is right, because the magazine was never finished. The ammo text needs no extra work, since DrawWeapon1 already rewrites it at the end. I add a comment at the StartCoroutine("Reload") call in Update, because renaming that string or switching it to a typed call would quietly break the cancel.

To stop overlapping draws, DrawWeapon keeps the running draw in a Coroutine field, drawRoutine. It stops the old one before starting the new one and stores the new handle. StartCoroutine runs DrawWeapon1 up to its first yield before returning, so the handle is assigned after draw is already true. That ordering is harmless. DrawWeapon1 sets drawRoutine to null when it finishes. I track draws with a handle and not by name because DrawWeapon starts DrawWeapon1 through an IEnumerator, and this keeps the draw's start in one method.

For the disable case I add OnDisable. It clears reloading, draw, playing and isFiring, and it drops drawRoutine. If reloading or draw was set, a stopped coroutine was still holding Static.canChangeWP false, so OnDisable sets it true. I tie that to the two flags so that an idle weapon being disabled never touches the global. Static.canChangeWP is false during a reload or draw, so a normal weapon switch probably cannot disable this weapon mid-coroutine, and this path should mostly run when something else deactivates the holder. It still needs checking that no other weapon's draw can set the global false before this OnDisable runs in the same switch. If that happens, this would hand it back too early.

Firing itself is untouched. fireSemi's gate on reloading and fireOneBullet's gate on draw keep working, now over flags that are accurate. DrawWeapon1's comment gains the fact that Reload also starts nothing while draw is set. The header gains a sentence on the new rules, so its claim about Static.canChangeWP holds again.

Going back to the first example with the new guard: the press at t=0.5 does nothing. The draw ends at 1.5, and the player can press reload after that for a normal 3 s reload with reloading true throughout. In the reverse example, the draw at t=1 stops the reload on the spot. bulletsLeft keeps its value, the draw runs to 2.5 on its own, and nothing refills at t=3. In the double-draw example, the first DrawWeapon1 is stopped at t=1, so draw stays true until 2.5.

A play-mode test should check four things. First, a reload press while draw is true leaves reloading false and bulletsLeft unchanged. Second, DrawWeapon during a reload leaves reloading false at once, keeps bulletsLeft after reloadTime has passed, and keeps Static.canChangeWP false until drawTime ends. Third, after two DrawWeapon cals one second apart, draw is still true 1.6 s after the first call. Fourth, disabling the object during OutOfAmmo's wait and enabling it again lets the next empty press play the click.

@@ -3,7 +3,8 @@
  * limits the rate of fire and starts fireOneBullet, which aims from the camera, launches a pooled
  * bullet and updates the ammo text. Coroutines handle the empty click, reload and draw, and they
  * share the reloading, draw and playing flags. Static.canChangeWP stays false while a reload or
- * draw runs.
+ * draw runs. A draw cancels an unfinished reload, no reload starts during a draw, and disabling
+ * the weapon releases the flags and Static.canChangeWP that its stopped coroutines still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
         bool playing;
         bool isFiring;
         /// <summary>
+        /// The draw coroutine that is running, kept so that a new draw can stop it instead of
+        /// letting the older one clear draw while the newer draw is still playing.
+        /// </summary>
+        Coroutine drawRoutine;
+        /// <summary>
         /// Starting at -10 keeps this from matching Time.frameCount before the first shot, so the
         /// flash stays off.
         /// </summary>
@@ -83,6 +89,8 @@
 					}
 			}
 			TouchZone reloadZone = touchCtrl.GetZone(ZONE_RELOAD);
+			// Reload is started by name so that DrawWeapon can stop it with
+			// StopCoroutine("Reload").
 			if(reloadZone.JustUniPressed(false, false)){
 					StartCoroutine("Reload");
 			}
@@ -114,6 +122,21 @@
             muzzleFlash.enabled = false;
             muzzleLight.enabled = false;
         }
+		}
+
+		void OnDisable()
+		{
+				// Unity stops every coroutine of a disabled behaviour. An empty click cut off
+				// here would leave playing set for good, and a reload or draw would keep its
+				// flag and Static.canChangeWP held until some later draw finished.
+				if (reloading || draw) {
+						Static.canChangeWP = true;
+				}
+				reloading = false;
+				draw = false;
+				playing = false;
+				isFiring = false;
+				drawRoutine = null;
 		}
 
 	void fireSemi()
@@ -218,8 +241,10 @@
 
     IEnumerator Reload()
     {
-        // A reload requested while another is running is ignored.
-        if (!reloading)
+        // A reload requested while another is running, or while the weapon is still being
+        // drawn, is ignored. Starting one mid-draw would let the draw's end hand back
+        // Static.canChangeWP while the reload still runs.
+        if (!reloading && !draw)
         {
 				Static.canChangeWP = false;
 
@@ -236,17 +261,27 @@
     }
 
 	void DrawWeapon(){
-			StartCoroutine (DrawWeapon1 ());
+			// A draw ends any reload that is still running. The magazine keeps the rounds it
+			// had, and the old reload can no longer refill it or release Static.canChangeWP
+			// later. An earlier draw that has not finished is stopped as well, so its end
+			// cannot clear draw while this one is still playing.
+			StopCoroutine("Reload");
+			reloading = false;
+			if (drawRoutine != null) {
+					StopCoroutine(drawRoutine);
+			}
+			drawRoutine = StartCoroutine (DrawWeapon1 ());
 	}
 	IEnumerator DrawWeapon1(){
-			// While draw is set, fireOneBullet fires nothing until drawTime has passed.
+			// While draw is set, fireOneBullet fires nothing and Reload starts nothing until
+			// drawTime has passed.
 			draw = true;
 			Static.canChangeWP = false;
 			PlayAudioClip (soundDraw, transform.position, 1f);
 			weaponAnim.GetComponent<Animation> ().Play ("draw");
 			yield return new WaitForSeconds(drawTime);
 			draw = false;
-			reloading = false;
+			drawRoutine = null;
 			Static.canChangeWP = true;
 			textBullet.text = "" + bulletsLeft;
     }
